A report row shows how far an amount moved from the same period earlier only as an absolute difference, so 300 on 1,200 looks as serious as 300 on 1,000,000. Each row should also offer the relative change in percent, ready to display, with a dash where no earlier amount exists.

РазницаЧисло subtracts ТогдаЖеЧисло from СуммаЧисло and stops there. For 1500 against 1200 it gives 300, and for 1000300 against 1000000 it gives 300 as well. The first is a jump of a quarter and the second is hardly a change, but nothing in the difference tells them apart. Both operands are already on the row, so the relative figure can be derived right beside the difference, and no code that builds rows has to supply anything new.

I prefer computed members to another init text, because a separately supplied percentage could drift from the two amounts it describes. I split it in two: РазницаПроцент is a nullable number that can be compared or sorted, and РазницаПроцентом is the text for display. With the new lines, 1500 against 1200 yields 25 and "+25 %", while 1000300 against 1000000 yields 0.0 after rounding to one decimal place and reads "0 %". РазницаЧисло keeps its present result in both cases.

The main edge case is an earlier amount of zero, where a percentage has no meaning. The number is then null and the text is a dash, so there is no division by zero and no misleading "+100 %". The other case is a negative earlier amount. Dividing by it directly would flip the sign, so I divide by its absolute value: going from -1200 to -1500 gives a difference of -300 and "−25 %", which agree in direction. The arithmetic is in decimal, since integer division would lose the fraction. The decimal separator follows the current culture.

The header comment lists what is computed, so it has to mention the percentage too. The report view probably needs a binding before users see the text, and that is a separate step. A test should pin the quarter increase, a decrease, a zero earlier amount, a negative earlier amount and a change small enough to round to "0 %", with the culture fixed wherever a fractional value is compared as text.

@@ -2,7 +2,8 @@
  * A display row for a report on income and expense categories. It holds the formatted texts, the
  * matching numbers and the level in the hierarchy. Almost everything is set once through init
  * properties. The only mutable state is the expanded flag, which sends change notifications. The
- * indent, key, difference, missing-key flag and hint are all computed from the other values.
+ * indent, key, difference (also as a percentage), missing-key flag and hint are all computed from
+ * the other values.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -60,6 +61,22 @@
         /// </summary>
         public long РазницаЧисло => СуммаЧисло - ТогдаЖеЧисло;
 
+        /// <summary>
+        /// The difference as a percentage of the earlier amount, for example 1500 against 1200
+        /// gives 25. The sign always matches the difference. Null when the earlier amount is zero.
+        /// </summary>
+        public decimal? РазницаПроцент => ТогдаЖеЧисло == 0
+            ? null
+            : Math.Round(
+                РазницаЧисло * 100m / Math.Abs((decimal)ТогдаЖеЧисло),
+                1,
+                MidpointRounding.AwayFromZero);
+
+        /// <summary>Разница в процентах, текстом. Прочерк — когда сравнивать не с чем.</summary>
+        public string РазницаПроцентом => РазницаПроцент is { } процент
+            ? процент.ToString("+0.#;−0.#;0") + " %"
+            : "—";
+
         /// <summary>Сумма в базовой валюте, числом.</summary>
         public long СуммаВБазовой { get; init; }
 
